Loading a shop-to-account entity from a data row or a reader can stop partway. If a column is missing or a value cannot be converted, the call throws, but the properties set before that point already hold the new row's values while the rest keep the old ones. An entity that is reused can then pair one shop's account with another shop's split ratio. A load should take effect completely or leave the entity exactly as it was, whether the source is a row, a reader or a table. Successful loads and the exceptions callers see today must stay the same.

The two GetFrom overloads do the same job for two sources. Each looks up 17 columns by name, runs every raw value through a BaseBusinessLogic helper and assigns the result to a property at once. Lookup, conversion and assignment are interleaved, so by the time the fifth column is read, four properties have already changed. The comment in the DataRow overload admits this: if a column is missing, the indexer throws partway through and the properties set before it keep their new values.

That behaviour is harmless when the object is thrown away after the failure. It is not harmless when GetFrom or GetSingle is called on an instance that already holds a row, and both are public instance methods that allow exactly this. After the exception the instance describes no row that exists in the table, and nothing on it says so.

A concrete case shows why it matters here. Say an entity holds Id "A1", CountID "C1" and CashRate 0.30, and a caller loads a row with Id "B2" and CountID "C2" from a query that forgot the CashRate column. Under the present lines Id, Code, Name and CountID are overwritten, then the lookup of CashRate throws. What remains is Id "B2", CountID "C2" and CashRate 0.30: the second shop's account with the first shop's ratio.

If the caller catches the exception and carries on, that mixture can travel. tShopCountSetManager passes the entity's CountID and CashRate to its SQL builder together, so a half-loaded object could be written back as though it were a proper record. For a table that decides how money is shared, I want the failure to leave nothing behind.

The cure is to separate the fallible work from the assignments. I read and convert all 17 values into locals first, and only when the last conversion has succeeded do I touch a property. The setters just store a value in a backing field, so the second half has nothing in it that can reasonably fail. With the same example, the CashRate lookup throws while the values are still in locals, and the entity still reads "A1", "C1" and 0.30.

Doing this inside each overload would give two copies of a 34-line body, where the current code already needs a comment warning that a column added to one must be added to the other. Making both copies longer makes that trap worse. So the column mapping moves into one private method, LoadWholeRow, and each overload only tells it how to fetch a raw value by column name.

For that I use the framework's Converter delegate with string in and object out, built from an anonymous method over the row or the reader. It lives in the System namespace that the file already imports and has been there since generics arrived, so I make no assumption about which framework version the project targets. Both indexers return object, so the helpers receive the same static argument type as before and overload resolution on them does not shift.

I consider two other routes. One is to check that all columns exist before reading anything, but that covers only missing columns and not a value a helper rejects, and it would need different code for a DataRow and for an IDataReader. The other is to remember the old values and restore them in a catch block. That works, but it doubles the state to keep in step and briefly exposes the half-loaded entity. Converting first needs neither.

The order of reads has to stay as it is. If a row lacks both Code and SortCode, the present lines fail on Code, and the locals are filled in the same column order, so the same lookup still fails first. I neither catch nor wrap anything, so the exception that reaches the caller is the one the source or the helper raises. Its type can differ between a DataRow and a particular reader, and I leave that alone.

A null row or reader also behaves as before from the caller's side. The anonymous method dereferences it on the first lookup, for FieldId, so the null reference exception still appears when GetFrom is called. The properties were untouched in that case already, and they still are.

For a reader the guarantee covers the entity only. The call still reads the current record and does not move the reader, and a failed load does not consume or rewind anything. Reading the columns in the same sequence also matters for any reader opened in a forward-only column mode, because changing the sequence could break a query that works today.

GetSingle follows naturally. Its loop runs once, calls GetFrom on the first row and breaks, then returns the instance. Handing Rows[0] straight to GetFrom does the same, since the check for a null or empty table above it has already returned, and GetFrom returns the instance. A table of three rows still fills the entity from its first row and ignores the others. The direct call makes it plain that the table path carries the same guarantee as the row path.

The private fields keep their names and types. The class is serializable, so replacing them with a nested value holder, tempting as it would be for swapping everything in one assignment, could break saved instances. The comments that describe the loading do need attention: the header, the remark on the field names and the one on the backing storage should all describe the shared mapping, because someone adding a column now has to extend both halves of one method instead of two methods.

Tests should load a complete row, then try a second row without CashRate, and assert that the exception surfaces and that all 17 properties still hold the first row's values. The same test belongs on the reader overload and on GetSingle, and a variant without ModifiedBy, the last column, is the strictest because every earlier conversion has succeeded by then. A plain successful load through each source, compared property by property, guards against a crossed local. I should also check a value the helpers reject, though which values those are depends on BaseBusinessLogic and still has to be confirmed there.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the shop-to-financial-account table into a serializable entity, and back from a
  * DataRow, an IDataReader or the first row of a DataTable. Every loading path ends in one of the
- * two GetFrom overloads. Each overload looks up all 17 columns by the static Field* names and
- * converts each value with a BaseBusinessLogic helper that matches the property's type. GetSingle
+ * two GetFrom overloads, and both hand over to LoadWholeRow. That method looks up all 17 columns
+ * by the static Field* names and converts each value with a BaseBusinessLogic helper that matches
+ * the property's type. It assigns the properties only after every conversion has succeeded, so a
+ * failed load leaves the entity with the values it had before. GetSingle
  * and GetList build on the DataRow overload, for one row and for all rows. The static TableName
  * and keyIsIdentity describe the table: its key is a string and is not an identity column.
  */
@@ -65,15 +67,10 @@
 		        return null;
 		    }
 
-		    // The loop stops after the first pass, so only row 0 is read; a table of three rows
-		    // fills the entity from its first row and ignores the other two.
-		    foreach (DataRow dataRow in dataTable.Rows)
-		    {
-		        GetFrom(dataRow);
-                break;
-            }
-            // Returns the same instance that was filled, which allows chained calls.
-            return this;
+		    // Only row 0 is read; a table of three rows fills the entity from its first row and
+		    // ignores the other two. GetFrom returns this same instance, which allows chained
+		    // calls, and leaves it unchanged if the row cannot be loaded.
+		    return GetFrom(dataTable.Rows[0]);
 		}
 
         /// <summary>
@@ -112,9 +109,9 @@
 		
 		#region 属性 字段
 		/// <summary>
-		/// These public static names are the keys both GetFrom overloads use to find columns. The
-		/// Column attribute repeats each name as its own literal, so a renamed column has to be
-		/// changed in both places.
+		/// These public static names are the keys LoadWholeRow uses to find columns, for a DataRow
+		/// and an IDataReader alike. The Column attribute repeats each name as its own literal, so
+		/// a renamed column has to be changed in both places.
 		/// </summary>
 		[NonSerialized]
 		public static string FieldId = "Id";
@@ -286,7 +283,8 @@
 		
 		/// <summary>
 		/// Backing storage for the properties; the nullable value types let an unset or unloaded
-		/// column stay null instead of zero.
+		/// column stay null instead of zero. Loading a row writes them, through the properties,
+		/// only once all of its values have been converted.
 		/// </summary>
 		private String id;
 		private String code;
@@ -307,68 +305,88 @@
 		private String modifiedBy;
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// The one place that pairs columns with properties, shared by both GetFrom overloads. It
+		/// works in two steps: read and convert everything, then assign everything. A column added
+		/// to the table needs a line in each step.
+		/// </summary>
+		/// <param name="getValue">Returns the raw value of the named column in the row to load</param>
+		/// <returns>当前实体类</returns>
+		private tShopCountSetEntity LoadWholeRow(Converter<string, object> getValue)
+		{
+			// Step one: a missing column or a value that cannot be converted throws from here,
+			// while the new values are still in locals and no property has changed.
+			String newId = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+			String newCode = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+			String newName = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+			String newCountID = BaseBusinessLogic.ConvertToString(getValue(FieldCountID));
+			// Each helper must match the property type: decimal for CashRate, int for the Int32?
+			// columns, DateTime for the dates, string for the rest.
+			Decimal? newCashRate = BaseBusinessLogic.ConvertToDecimal(getValue(FieldCashRate));
+			Int32? newKindNO = BaseBusinessLogic.ConvertToInt(getValue(FieldKindNO));
+			Int32? newKIndType = BaseBusinessLogic.ConvertToInt(getValue(FieldKIndType));
+			Int32? newEnabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+			Int32? newDeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+			Int32? newSortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+			String newDescription = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+			String newCreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+			DateTime? newCreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+			String newCreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+			DateTime? newModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+			String newModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+			String newModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+
+			// Step two: plain assignments only. Keep lookups and conversions out of this part,
+			// or a failure could again leave the entity with values from two different rows.
+			Id = newId;
+			Code = newCode;
+			Name = newName;
+			CountID = newCountID;
+			CashRate = newCashRate;
+			KindNO = newKindNO;
+			KIndType = newKIndType;
+			Enabled = newEnabled;
+			DeletionStateCode = newDeletionStateCode;
+			SortCode = newSortCode;
+			Description = newDescription;
+			CreateBy = newCreateBy;
+			CreateOn = newCreateOn;
+			CreateUserId = newCreateUserId;
+			ModifiedOn = newModifiedOn;
+			ModifiedUserId = newModifiedUserId;
+			ModifiedBy = newModifiedBy;
+			// Returns this, so the constructors and GetSingle can load a row without creating a
+			// new object.
+			return this;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// 从DataRow中读取数据到该Entity实例中
+		/// The row is loaded completely or not at all: if a column is missing or a value cannot be
+		/// converted, the exception reaches the caller and every property keeps its old value.
 		/// </summary>
 		/// <param name="dataRow">原始数据</param>
 		/// <returns>当前实体类</returns>
 		public tShopCountSetEntity GetFrom(DataRow dataRow)
 		{
-			 // Assignments run in order, so if a column is missing the indexer throws partway
-			 // through and the properties set before it keep their new values.
-			 Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-			 Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			 Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-			 CountID = BaseBusinessLogic.ConvertToString(dataRow[FieldCountID]);
-			 // Each helper must match the property type: decimal for CashRate, int for the Int32?
-			 // columns, DateTime for the dates, string for the rest.
-			 CashRate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldCashRate]);
-			 KindNO = BaseBusinessLogic.ConvertToInt(dataRow[FieldKindNO]);
-			 KIndType = BaseBusinessLogic.ConvertToInt(dataRow[FieldKIndType]);
-			 Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			 DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			 SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			 Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			 CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			 CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			 CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			 ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			 ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			 ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-			// Returns this, so the constructors and GetSingle can call GetFrom without creating a
-			// new object.
-			return this;
+			// Only the lookup by column name is specific to a DataRow; the mapping is shared.
+			return LoadWholeRow(delegate(string fieldName) { return dataRow[fieldName]; });
 		}
 
 		/// <summary>
 		/// 从DataReader中读取数据到该Entity实例中
+		/// The record is loaded completely or not at all, just as in the DataRow overload; a
+		/// failure leaves every property with its old value.
 		/// </summary>
 		/// <param name="dataReader">原始数据</param>
 		/// <returns>当前实体类</returns>
 		public tShopCountSetEntity GetFrom(IDataReader dataReader)
 		{
-			 // Mirrors the DataRow overload column for column, so a column added to one overload
-			 // must also be added to the other.
-			 Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-			 Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			 Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			 CountID = BaseBusinessLogic.ConvertToString(dataReader[FieldCountID]);
-			 CashRate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldCashRate]);
-			 KindNO = BaseBusinessLogic.ConvertToInt(dataReader[FieldKindNO]);
-			 KIndType = BaseBusinessLogic.ConvertToInt(dataReader[FieldKIndType]);
-			 Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			 DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			 SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			 Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			 CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			 CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			 CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			 ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			 ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			 ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
 			// Reads only the reader's current record; moving to the next row is up to the caller.
-			return this;
+			return LoadWholeRow(delegate(string fieldName) { return dataReader[fieldName]; });
 		}
 		#endregion
 	}
